When a flying saucer is destroyed, its breakup is always the same. The number and force of the shards, the amount and timing of the liquid and smoke, and the gray alien's arrival are all fixed in the script. A light saucer variant, or one with no pilot, cannot be made without changing code that every saucer shares.

Let each saucer set these things in the inspector, including whether a gray alien comes out at all. Setting an amount to zero should simply leave that debris out. Saucers nobody adjusts must break apart exactly as they do today.

The breakup is driven by literals. ReactDeath starts the liquid with a delay of 0 and an interval of 0.05, the smoke with a delay of 1 and an interval of 0.1, and the gray alien after 0.4 seconds. The caps of 40 and 20 sit apart from those timings, inside CreateLiquid and CreateSmoke, and the shard force of 5 is a local in CreateShards. To change how one saucer dies, someone has to touch four methods, and the change then applies to every saucer.

The natural home for these values is a set of public fields on the component, since Unity shows them in the inspector and stores them per prefab or scene object. I group them in their own region next to the other variables. Each default is the number in use today. An existing prefab holds no stored value for a field it has never had, so Unity keeps the initializer, and an untouched saucer ends up with today's numbers.

I considered one overall breakup scale that multiplies everything. It would be shorter, but it ties together things a designer wants apart. A saucer without a pilot may still deserve a full shower of liquid, and a small one may want fewer shards thrown harder. A scale also raises awkward rounding questions for counts such as 5 shards. Separate fields keep each decision plain and keep the defaults exact.

The shards need the most restructuring, because the count is not really a number today. It is five copies of the same five statements, differing only in a start offset and a launch direction. No count can be applied to that without either wrapping each copy in a condition or turning the copies into a loop. I prefer the loop, with the offsets and directions held in two small static tables, in the same order as the present copies.

The order matters for two reasons. The spin of each shard comes from Random.Range, so keeping the sequence keeps the same number and order of random draws for a default saucer. It also decides what a reduced count looks like. The first entry flies left, the second right, the third up, and the last two are the diagonals. A count of 3 therefore gives a balanced spread of left, right and up. A count of 1 or 4 is lopsided, which I accept as the designer's choice.

The values work out the same for a default saucer. The fourth shard today starts 0.8 up and 0.15 to the left, and receives a velocity change of -2.5 and 2.5, being half of 5 on each axis. In the loop, the direction entry is -0.5 and 0.5, multiplied by a force of 5, which is again -2.5 and 2.5, and the offset is read from the table as -0.15 and 0.8. With the force set to 8, the same shard gets -4 and 4, while the present code can only ever give it 2.5 per axis.

There are five launch spots, so I cap the count at five instead of inventing more. Wrapping round the table would put a sixth shard on exactly the same spot and course as the first, which looks like a mistake and may make the two bodies push against each other. The Range attribute shows the limit in the inspector, and taking the smaller of the count and the table length protects the loop if some script assigns a larger number. A negative count simply never enters the loop.

For the liquid and smoke, the counters stay as they are and only the comparison changes to use the configured limit. Today the 41st liquid call finds the counter at 40 and cancels the repeat. With a limit of 10, ten calls each spawn a drop and the eleventh cancels, at about half a second with the default interval. Under the present lines that saucer would still spill 40 drops over about two seconds, whatever its designer wanted.

A limit of zero would already spawn nothing, since the first call would go straight to the cancelling branch. It is still odd to schedule a repeat only to cancel it, and with a smoke delay of a second it would leave a pointless pending call on the wreck. I would rather not start the repeat at all when there is nothing to drop, and the same test covers a negative limit.

Intervals need more care, because they now come from a person typing into a box. InvokeRepeating is not meant to be given a zero or negative rate, and Unity probably rejects it with an error or fires only once. I put a floor of 0.01 seconds under the interval and clamp the delay at zero. Since the liquid and the smoke need the same three precautions, one small helper that takes the method name, limit, delay and interval serves both. The defaults of 0.05 and 0.1 lie well above the floor, so they pass through unchanged.

The gray alien gets a flag and a delay. The flag is the more significant option, since it changes what the player faces after the kill and not just how the wreck looks. When it is off, the Invoke is never made, so GenerateGrey does not run. When it is on, which is the default, the call is scheduled for 0.4 seconds as today. The delay needs no floor of its own beyond zero, since it fires only once.

I leave the explosion alone, along with the speeds of the liquid and smoke and the spread of the drops. They could be exposed by the same argument, but the amounts, the timing, the shard throw and the pilot are what set one saucer's death apart from another's, and every further field is one more for a designer to read past. The global state, the aggressive state and the orbital laser read targeting and damage values from the saucer, and none of those is affected, so they need no change.

Several comments state the fixed numbers and would become false. The summary over the counters says where CreateLiquid and CreateSmoke stop, the one in ReactDeath spells out the whole schedule, and the one in CreateLiquid speaks of the 41st call. I reword them in terms of the fields and mention today's numbers only as defaults. The overview at the top should also say that the breakup can be set per saucer, because that is where someone looks first.

A test should first pin down the default: killing an untouched saucer gives five shards, 40 drops of liquid, 20 puffs of smoke and one gray alien. After that, a saucer with three shards should throw them left, right and up, and a count of nine set from a script should still give five without an index error. Limits of zero should give no liquid and no smoke, and an interval of zero should still reach its limit and stop. With the pilot switched off, no gray alien should appear while the rest of the debris still does.

@@ -4,7 +4,8 @@
  * windup; Update advances the base entity, the timer and the state machine in that order. The
  * attack loops through Windup, OnAttack and OnEndAttack, each swapping the timer's delay and
  * handler. OnBecameVisible and ReactVisibility switch AI, physics and the hurt box on and off, and
- * ReactDeath stops everything and schedules debris and a gray alien.
+ * ReactDeath stops everything and schedules debris and a gray alien. The public fields in the
+ * Breakup region set how much debris there is, when it appears and whether an alien comes out.
  */
 using UnityEngine;
 
@@ -34,6 +35,51 @@
     /// </summary>
     internal bool enemyIgnore = false;
 
+    #region Breakup
+    [Range(0, 5)]
+    public int shardCount = 5;                              //How many shards are thrown, taken in table order.
+    public float shardForce = 5f;                           //The velocity change that throws a shard.
+    public float shardSpin = 180f;                          //The largest random z spin of a shard, either way.
+    public int liquidLimit = 40;                            //How many drops of liquid are spilled; 0 for none.
+    public float liquidDelay = 0f;                          //How long after death the liquid starts.
+    public float liquidInterval = 0.05f;                    //The time between two drops of liquid.
+    public int smokeLimit = 20;                             //How many puffs of smoke are released; 0 for none.
+    public float smokeDelay = 1f;                           //How long after death the smoke starts.
+    public float smokeInterval = 0.1f;                      //The time between two puffs of smoke.
+    public bool carriesGrey = true;                         //Whether a gray alien comes out of the wreck.
+    public float greyDelay = 0.4f;                          //How long after death the gray alien appears.
+
+    /// <summary>
+    /// The shortest interval handed to InvokeRepeating, which needs a rate above zero.
+    /// </summary>
+    private const float MIN_DROP_INTERVAL = 0.01f;
+
+    /// <summary>
+    /// Where each shard starts, along the saucer's local right (x) and up (y) axes. Entries pair up
+    /// with shardDirections.
+    /// </summary>
+    private static readonly Vector2[] shardOffsets =
+    {
+        new Vector2(-0.3f, 0.7f),
+        new Vector2(0.3f, 0.7f),
+        new Vector2(0f, 0.8f),
+        new Vector2(-0.15f, 0.8f),
+        new Vector2(0.15f, 0.8f)
+    };
+
+    /// <summary>
+    /// Where each shard flies, along its own local axes, as a share of shardForce.
+    /// </summary>
+    private static readonly Vector3[] shardDirections =
+    {
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(1f, 0f, 0f),
+        new Vector3(0f, 1f, 0f),
+        new Vector3(-0.5f, 0.5f, 0f),
+        new Vector3(0.5f, 0.5f, 0f)
+    };
+    #endregion
+
     #region Trivial Variables
     internal float sightCheckTimer = 0f;                    //When this timer reaches the delay, the enemy checks for the player.
     internal tk2dSpriteAnimator animator;
@@ -68,8 +114,8 @@
 	internal GameObjectPoolHandle explosionPool;
 	internal GameObjectPoolHandle smokePool;
 	/// <summary>
-	/// Counts of liquid and smoke drops spawned after death; CreateLiquid stops at 40 and
-	/// CreateSmoke at 20.
+	/// Counts of liquid and smoke drops spawned after death; CreateLiquid stops at liquidLimit and
+	/// CreateSmoke at smokeLimit.
 	/// </summary>
 	internal int liquidCounter = 0;
 	internal int smokeCounter = 0;
@@ -266,11 +312,14 @@
 		//Events
 		CreateShards ();
 		CreateExplosion ();
-		// Liquid starts at once, every 0.05 s, and stops after 40 drops, about 2 s; smoke starts
-		// after 1 s, every 0.1 s, and stops after 20, near 3 s; the gray alien appears at 0.4 s.
-		InvokeRepeating ("CreateLiquid", 0.0f, 0.05f);
-		InvokeRepeating ("CreateSmoke", 1.0f, 0.1f);
-		Invoke ("GenerateGrey", 0.4f);
+		// With the default settings the liquid runs from the start to about 2 s, the smoke from 1 s
+		// to near 3 s, and the gray alien appears at 0.4 s.
+		StartDrops ("CreateLiquid", liquidLimit, liquidDelay, liquidInterval);
+		StartDrops ("CreateSmoke", smokeLimit, smokeDelay, smokeInterval);
+		if(carriesGrey)
+		{
+			Invoke ("GenerateGrey", Mathf.Max (0f, greyDelay));
+		}
 
 		//Animation
 		animator.Play("FlyingSaucerDead");
@@ -293,47 +342,42 @@
 
 	private void CreateShards()
 	{
-		// Five shards start above the centre, each with the saucer's velocity plus a velocity
-		// change of 5 along its own local axes: left, right, up, and two diagonals of 2.5 per
-		// axis, each with a random z spin.
-		float force = 5;
-
-		GameObject pshard = shardPool.Generate ();
-		pshard.transform.position = transform.position + transform.up * 0.7f + transform.right * -0.3f;
-		pshard.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
-		pshard.GetComponent<Rigidbody>().AddRelativeForce (new Vector3 (-force, 0, 0), ForceMode.VelocityChange);
-		pshard.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, Random.Range (-180f, 180f));
-
-		pshard = shardPool.Generate ();
-		pshard.transform.position = transform.position + transform.up * 0.7f + transform.right * 0.3f;
-		pshard.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
-		pshard.GetComponent<Rigidbody>().AddRelativeForce (new Vector3 (force, 0, 0), ForceMode.VelocityChange);
-		pshard.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, Random.Range (-180f, 180f));
-
-		pshard = shardPool.Generate ();
-		pshard.transform.position = transform.position + transform.up * 0.8f;
-		pshard.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
-		pshard.GetComponent<Rigidbody>().AddRelativeForce (new Vector3 (0, force, 0), ForceMode.VelocityChange);
-		pshard.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, Random.Range (-180f, 180f));
-
-		pshard = shardPool.Generate ();
-		pshard.transform.position = transform.position + transform.up * 0.8f + transform.right * -0.15f;
-		pshard.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
-		pshard.GetComponent<Rigidbody>().AddRelativeForce (new Vector3 (-0.5f * force, 0.5f * force, 0), ForceMode.VelocityChange);
-		pshard.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, Random.Range (-180f, 180f));
-
-		pshard = shardPool.Generate ();
-		pshard.transform.position = transform.position + transform.up * 0.8f + transform.right * 0.15f;
-		pshard.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
-		pshard.GetComponent<Rigidbody>().AddRelativeForce (new Vector3 (0.5f * force, 0.5f * force, 0), ForceMode.VelocityChange);
-		pshard.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, Random.Range (-180f, 180f));
+		// The shards start above the centre, each with the saucer's velocity plus a velocity change
+		// along its own local axes: left, right, up, and two diagonals at half force per axis, each
+		// with a random z spin. A shardCount below five leaves out the last ones.
+		int count = Mathf.Min (shardCount, shardOffsets.Length);
+
+		for(int i = 0; i < count; i++)
+		{
+			Vector2 offset = shardOffsets[i];
+
+			GameObject pshard = shardPool.Generate ();
+			pshard.transform.position = transform.position + transform.up * offset.y + transform.right * offset.x;
+
+			Rigidbody shardBody = pshard.GetComponent<Rigidbody>();
+			shardBody.velocity = GetComponent<Rigidbody>().velocity;
+			shardBody.AddRelativeForce (shardDirections[i] * shardForce, ForceMode.VelocityChange);
+			shardBody.angularVelocity = new Vector3(0, 0, Random.Range (-shardSpin, shardSpin));
+		}
+	}
+
+	/// <summary>
+	/// Repeats the named drop method, which cancels itself at its limit. Nothing is scheduled when
+	/// the limit leaves nothing to drop.
+	/// </summary>
+	private void StartDrops(string methodName, int limit, float delay, float interval)
+	{
+		if(limit > 0)
+		{
+			InvokeRepeating (methodName, Mathf.Max (0f, delay), Mathf.Max (MIN_DROP_INTERVAL, interval));
+		}
 	}
 
 	private void CreateLiquid()
 	{
 		// Each call adds one drop at a random sideways spot 0.6 up, moving with the saucer plus 3
-		// units per second upward; the 41st call cancels the repeat.
-		if (liquidCounter < 40) 
+		// units per second upward; the first call after liquidLimit drops cancels the repeat.
+		if (liquidCounter < liquidLimit)
 		{
 			liquidCounter++;
 			
@@ -352,7 +396,7 @@
 
 	private void CreateSmoke()
 	{
-		if (smokeCounter < 20) 
+		if (smokeCounter < smokeLimit)
 		{
 			smokeCounter++;
 
